The column dialog has an Apply button (应 用) that does nothing when it is clicked. The only way to store a column is OK, which also closes the dialog, so a definition cannot be saved and then refined. Apply should check and store the column exactly as OK does, but leave the dialog open on that column. A later Apply or OK must then update the same column, even after a rename, and never add it a second time. Apply should be available only while there is unsaved input. Cancel after Apply keeps what was applied.

The Apply button is set up with a size, a tab index, a tag and the text 应 用, and its setup stops there without a Click handler. A user can press it and get no save, no message and no sign that anything is missing. All the saving sits in bt_Col_OK_Click, which validates the input, writes the row and calls Close from inside each of its two write branches. Saving and closing are therefore one inseparable step, and that is the real reason Apply has nothing it could call.

I want a single save routine that reports whether it stored anything, with the two buttons as thin users of it. OK closes only when the routine says yes; Apply ignores the answer and stays. The alternative of giving Apply its own handler with a copy of the checks and writes is poor, because the add and edit branches would then exist twice and could drift apart. Calling the OK handler from Apply with some "do not close" field is possible too, but it hides the difference in shared state where a return value states it plainly.

The validation moves over unchanged. An empty name, an empty type, or a length that does not parse as a number above zero still shows the same message in the same order. The early exits now return false, so OK stays open after a failed check as it does today, and Apply behaves the same way. All of these exits still come before the wait cursor is set, so none of them can leave the cursor stuck.

The subtle part is colname. The dialog uses one blank test on it to decide between adding and editing, and until now its value never had to change, because a successful save ended the dialog. With Apply that assumption breaks in both modes, so a successful save has to store the saved name in colname.

Take the add case. The caller opens the dialog with an empty string, and the user enters id, INT and length 11. Today Apply does nothing with that, and OK adds the row and closes. If Apply merely skipped the Close, colname would still be empty, and a following OK with length 20 would append a second id row. In the new code the first Apply adds the row and sets colname to id, so the following OK takes the edit branch, finds id in the current row, writes 20 over 11 and closes. The table ends up with one id row.

Now the edit case, opened on a column called price. The edit branch writes only if the current row's trimmed name equals the trimmed colname. If the user renames it to amount and presses Apply, the row holds amount. Were colname left at price, the next save would compare amount with price, fail the test and silently store nothing. Setting colname to amount after the save makes the next comparison hold. The comment above that test speaks only of the name the dialog was opened with, so it has to mention the last saved name as well.

The row lookup in edit mode goes through the grid's current index, so it matters where the grid points after an add. The add branch already moves the current row to the table's last row once the try and catch are done, and after a successful add that is the new row. That existing step is exactly what a second save needs, so I keep it. The dialog is probably shown modally, which would stop the user from moving the grid's selection in between; if the selection did move, the name test still refuses to write onto a row with another name.

Failures need to leave the state alone. If adding the row throws, the error is shown, the result stays false, colname is untouched and the dialog is still in add mode for another try. The same rule holds when the edit branch throws or when the name test fails. I update colname and the button in one place after both branches, guarded by the result, so neither branch can forget it.

For the button's availability I let every input field raise a small handler that enables Apply. The type box is followed through its text and through its selected value, because a type can be typed or picked from the list. For nullability one radio button is enough, since the two in the pair flip together. The identity choice already has an empty handler, rb_Seed_Y_CheckedChanged, and passing its event on there avoids a second subscription to the same event.

Filling the controls on load raises the same events, so the load routine has to switch Apply off as its last step. Otherwise the button would be available as soon as the dialog opens, with nothing of the user's to save. A successful save switches it off again, and a failed one leaves it on so the user can correct the input and retry. I do not compare field values with the stored row: typing a character and deleting it leaves Apply on, and the worst result is that identical values are written again.

OK does not depend on the button's state. Someone who presses Apply and then OK without further typing goes through the edit branch once more, which writes the same values and closes. That is a redundant write, but it keeps OK to one rule, save and then close, and matches what OK does today when an existing column is opened and confirmed unchanged.

One side effect deserves attention. The edit branch calls AcceptChanges on the whole table, while the add branch does not. Adding with Apply and then confirming with OK therefore accepts the table's pending changes within one visit to the dialog. The same thing happens today when a column is added and then reopened for editing, so the owner probably copes with it, but I should still check that it does not read row states to find new columns.

Close also leaves the try blocks, so their catch now covers only the row writes. I consider that an improvement in clarity, since an error message there always concerns storing the column. Cancel needs no new code: it only closes, so whatever Apply stored remains. Its comment has to say so, and the comments that name OK as the place where the saving or casting happens must point to the shared routine.

The tests I would want pin down the row count and the row contents. Add id, apply, change the length from 11 to 20 and confirm: one row, length 20. Open price, rename to amount, apply, change the description and confirm: the row carries both changes. Apply with length 0 shows the length message, stores nothing and leaves the button on. Apply followed by Cancel keeps the applied row. Right after opening, in either mode, Apply is off, and one typed character turns it on.

@@ -2,9 +2,10 @@
  * A dialog collects one column definition (name, type, length, nullability, description, default,
  * precision, scale and identity flag) and writes it into the owning form's column table. On load
  * it fills the type list and, in edit mode, copies the grid's current row into the controls.
- * Choosing a type turns the identity choice and the precision and scale boxes on or off. OK
- * validates the input, then either appends a new row or overwrites the current one, and closes.
- * The same blank test on colname picks add or edit mode in both Load and OK.
+ * Choosing a type turns the identity choice and the precision and scale boxes on or off. OK and
+ * Apply validate the input, then either append a new row or overwrite the current one. OK closes
+ * the dialog afterwards, while Apply leaves it open on the saved column.
+ * The same blank test on colname picks add or edit mode in both Load and SaveColumn.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Dialog that adds or edits one column row in the owner's column table. The owner must be a
-	/// Form_Add_Table, because both Load and OK cast to it.
+	/// Form_Add_Table, because both Load and SaveColumn cast to it.
 	/// </summary>
 	public class Form_New_Col : System.Windows.Forms.Form
 	{
@@ -380,6 +381,16 @@
 			this.bt_Col_Commit.TabIndex = 32;
 			this.bt_Col_Commit.Tag = "3";
 			this.bt_Col_Commit.Text = "应 用";
+			this.bt_Col_Commit.Click += new System.EventHandler(this.bt_Col_Commit_Click);
+			this.tb_Col_Name.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.tb_Col_Len.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.tb_Col_Desc.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.tb_Prec.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.tb_Scale.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.cbb_Col_Default.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.cbb_Col_Type.TextChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.cbb_Col_Type.SelectedValueChanged += new System.EventHandler(this.Col_Field_Changed);
+			this.rb_Null_Y.CheckedChanged += new System.EventHandler(this.Col_Field_Changed);
 			// 
 			// bt_Col_Help
 			// 
@@ -548,21 +559,60 @@
 					rb_Seed_N.Checked = true;
 				}
 			}
-		}
-
+
+			// Filling the controls above raises their change events, so Apply is switched off last.
+			// It becomes available with the user's first change.
+			bt_Col_Commit.Enabled = false;
+		}
+
+		/// <summary>
+		/// OK saves the column and closes the dialog. If nothing was saved, the dialog stays open
+		/// with the input as it is.
+		/// </summary>
 		private void bt_Col_OK_Click(object sender, System.EventArgs e)
 		{
+			if(SaveColumn())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Apply saves the column in the same way as OK, but leaves the dialog open.
+		/// </summary>
+		private void bt_Col_Commit_Click(object sender, System.EventArgs e)
+		{
+			SaveColumn();
+		}
+
+		/// <summary>
+		/// Any change to an input field makes Apply available. The type box is watched through its
+		/// text and its selected value, because a type can be typed in or picked from the list.
+		/// </summary>
+		private void Col_Field_Changed(object sender, System.EventArgs e)
+		{
+			bt_Col_Commit.Enabled = true;
+		}
+
+		/// <summary>
+		/// Validates the input and writes it to the owner's column table, as a new row in add mode
+		/// or over the current row in edit mode. Returns true only if the column was stored.
+		/// </summary>
+		private bool SaveColumn()
+		{
+			bool saved = false;
+
 			//检查输入是否正确
 			if(tb_Col_Name.Text.ToString().Trim()=="")
 			{
 				MessageBox.Show(this,"字段名不能为空！","",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			if(cbb_Col_Type.Text.ToString().Trim()=="")
 			{
 				MessageBox.Show(this,"类型不能为空！","",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			// colLen is only checked, never stored. Column 2 gets the raw box text, so " 20 "
@@ -573,7 +623,7 @@
 			if(tb_Col_Len.Text.ToString().Trim()==""||!int.TryParse(tb_Col_Len.Text.ToString().Trim(),out colLen)||colLen<=0||colLen>=2147483647)
 			{
 				MessageBox.Show(this,"长度应为大于0的数字！","",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 
@@ -636,13 +686,13 @@
 
 				// Whether Add succeeds or throws, execution continues after the catch and moves
 				// the grid's current row to the table's last row. After a successful add, that row
-				// is the new one.
+				// is the new one, and a further save from this dialog overwrites it.
 				try
 				{
 					// If Add throws, the error is shown and the dialog stays open.
 					myf.newtable.Rows.Add(newrow);
 
-					Close();
+					saved = true;
 				}
 				catch(Exception Err)
 				{
@@ -660,7 +710,7 @@
 				DataRow colrow = ((DataTable)myf.dg_Table_Col.DataSource).Rows[myf.dg_Table_Col.CurrentRowIndex];
 						
 				// The edit is written only if the current row still has the name the dialog was
-				// opened with. Otherwise nothing is saved and the dialog stays open.
+				// opened with or last saved. Otherwise nothing is saved and the dialog stays open.
 				if(colrow[0].ToString().Trim()==colname.ToString().Trim())
 				{
 					try
@@ -706,7 +756,7 @@
 						// reads as modified.
 						myf.newtable.AcceptChanges();
 
-						Close();
+						saved = true;
 					}
 					catch(Exception Err)
 					{
@@ -715,10 +765,21 @@
 				}
 			}
 			Cursor.Current = Cursors.Default;
+
+			if(saved)
+			{
+				// The dialog now stands for the saved column. A further save runs in edit mode and
+				// finds the row by this name, also after a rename.
+				colname = tb_Col_Name.Text.ToString();
+				bt_Col_Commit.Enabled = false;
+			}
+
+			return saved;
 		}
 
 		private void rb_Seed_Y_CheckedChanged(object sender, System.EventArgs e)
 		{
+			Col_Field_Changed(sender, e);
 		
 		}
 
@@ -789,8 +850,8 @@
 		}
 
 		/// <summary>
-		/// Cancel only closes the dialog. All writes to the owner's table happen in OK, so nothing
-		/// is added or changed here.
+		/// Cancel only closes the dialog. All writes to the owner's table happen in SaveColumn, so
+		/// nothing is added or changed here, and what Apply has already stored is kept.
 		/// </summary>
 		private void bt_Col_Cancel_Click(object sender, System.EventArgs e)
 		{
